The helpers that move float arrays into textures repeat themselves. Both functions that fill a texture from a float array carry their own copy of the same upload steps, so a change to the format or upload has to be made twice. The array conversions also go value by value, and turning floats into bytes allocates a small temporary array for every element, which is wasteful for boid-sized data. Simplify these helpers so each job is written once and conversions work on whole arrays. Results must stay identical, including filtering and ignored trailing bytes, and callers must not need changes.

Two kinds of repetition sit in these helpers. createFloatingPointTextureFromData and setFloatingPointRenderTexture both turn data into bytes, construct a Texture2D in RGBAFloat without mipmaps, load the raw bytes and call Apply. Even the comment about needing a floating point texture appears in both. The real differences are small: the first takes explicit dimensions and sets point filtering, while the second sizes its texture from the target and blits the result into it.

The conversions are longer than their job. floatsToBytes sizes the output at four bytes per float, then walks the input, asks BitConverter for a fresh four-byte array per value and block-copies that into place while tracking an index. A 64 by 64 RGBA texture holds 16384 floats, so one conversion creates 16384 short-lived arrays. bytesToFloats allocates nothing per value, but it runs the same kind of loop with its own running index.

BitConverter works in the platform's byte order, and that is also how the floats lie in the array's memory. One System.Buffer.BlockCopy over the whole array therefore produces the same bytes as the loop. On a little-endian machine, { 1f, -2f } gives 00 00 80 3F 00 00 00 C0 today: the first pass writes four bytes at index 0 and the second writes four at index 4. A single copy of bytes.Length, which is 8, puts down those same eight bytes. An empty array gives an empty result either way.

The opposite direction needs more care because trailing bytes are documented as ignored. With 10 bytes, bytes.Length / 4 is 2, so the loop reads offsets 0 and 4 and never touches the last two. If I copied bytes.Length bytes, I would ask for 10 bytes in an 8-byte destination and BlockCopy would throw. I take the count from the result instead, floats.Length * 4, which is 8 here and leaves the remainder alone. With 3 bytes the result is empty and the count is 0, which is also harmless. That choice is easy to "tidy" into a bug later, so it gets a short comment.

For the textures, the obvious shortcut is to have setFloatingPointRenderTexture call createFloatingPointTextureFromData. I decide against it because that would switch the staging texture to point filtering, whereas now it keeps the default. In a blit between equal sizes the difference probably never shows, but this is meant to be a pure simplification and I would rather not have to argue about sampling. A private loadFloatTexture covers only the common steps and leaves filtering to whoever calls it, so createFloatingPointTextureFromData still sets FilterMode.Point itself and the staging texture stays as it is.

The order of work inside the shared function follows the present one: convert first, then construct, load and apply. A null data array therefore still fails in the conversion before any texture exists, and an array too short for the dimensions still reaches LoadRawTextureData and fails there. The comment on the size of data stays with the public function, where a caller would look for it, and the staging comment stays beside the blit it explains.

No public name, parameter or return type changes. The boid classes pass position, normals and mapping data through the two texture functions, TextureUtils calls floatsToBytes directly, and the flock tests read raw texture data back through bytesToFloats. All of them keep compiling and receive the same values as before.

A test should pin a round trip through both conversions with ordinary values, negative zero and an infinity, comparing bytes as well as floats. It should also pass 10 bytes and expect exactly two floats without an exception, since that is the case a careless count breaks. On the texture side, it is worth checking that the created texture reports point filtering and that its raw data matches the input. The render texture path needs a graphics device, so reading it back after the blit probably belongs in a play-mode check.

@@ -70,15 +70,7 @@
             // Four bytes per float in the platform's byte order, the layout LoadRawTextureData
             // receives.
             byte[] bytes = new byte[floats.Length * 4];
-            int index = 0;
-            for (int i = 0; i < floats.Length; i++)
-            {
-                float val = floats[i];
-
-                byte[] bites = System.BitConverter.GetBytes(val);
-                System.Buffer.BlockCopy(bites, 0, bytes, index, bites.Length);
-                index += bites.Length;
-            }
+            System.Buffer.BlockCopy(floats, 0, bytes, 0, bytes.Length);
 
             return bytes;
         }
@@ -88,12 +80,8 @@
             // Trailing bytes beyond a multiple of four are ignored.
             float[] floats = new float[bytes.Length / 4];
 
-            int index = 0;
-            for (int i = 0; i < floats.Length; i++)
-            {
-                floats[i] = System.BitConverter.ToSingle(bytes, index);
-                index += 4;
-            }
+            // Count from floats, not bytes, so a trailing partial value is never copied.
+            System.Buffer.BlockCopy(bytes, 0, floats, 0, floats.Length * 4);
 
             return floats;
         }
@@ -106,15 +94,22 @@
         }
         
         
+        private static Texture2D loadFloatTexture(int width, int height, float[] data)
+        {
+            // RGBAFloat without mipmaps, so each texel holds its four floats exactly as given.
+            // Filtering is left at the default for the caller to set.
+            byte[] dataBytes = floatsToBytes(data);
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBAFloat, false);
+            texture.LoadRawTextureData(dataBytes);
+            texture.Apply();
+
+            return texture;
+        }
+
         public static Texture2D createFloatingPointTextureFromData(int width, int height, float[] data)
         {
             // data must hold width × height × 4 floats, one RGBA value per texel in row order.
-            byte[] dataBytes = floatsToBytes(data);
-            //need a floating point texture to store the intiial values
-            Texture2D texture;
-            texture = new Texture2D(width, height, TextureFormat.RGBAFloat, false);
-            texture.LoadRawTextureData(dataBytes);
-            texture.Apply();
+            Texture2D texture = loadFloatTexture(width, height, data);
             texture.filterMode = FilterMode.Point;
 
             return texture;
@@ -122,14 +117,9 @@
         
         public static void setFloatingPointRenderTexture(RenderTexture texture, float[] data)
         {
-            byte[] dataBytes = floatsToBytes(data);
-            //need a floating point texture to store the intiial values
-            Texture2D tempTexture;
             // Staging texture the size of the target; it is destroyed after the blit copies it
             // into the render texture.
-            tempTexture= new Texture2D(texture.width, texture.height, TextureFormat.RGBAFloat, false);
-            tempTexture.LoadRawTextureData(dataBytes);
-            tempTexture.Apply();
+            Texture2D tempTexture = loadFloatTexture(texture.width, texture.height, data);
             
             //set starting data from floating point texture
             Graphics.Blit(tempTexture, texture);
